Most of the helpers that turn bounds or an extent into another type only compute one value, yet each wraps it in a full block with a `return`. `FindChannel` also spreads one lookup over a guard, a local and a second return. That ceremony hides very short mappings, and what a caller should know (time is dropped, when null comes back) sits in comments inside the bodies.

Please make these single-value helpers read as the one value they produce, with those facts in their documentation. Signatures and results must stay the same, and conversions that really need several statements can stay as they are.

The methods I am looking at are extension methods on `Bounds4D` and `Extent`, and nearly all do one thing: compute a value from the argument and hand it back. `ToGeometryBounds` and `ToObjectBounds` return an object initializer, `ToImageRegion` on bounds returns one call to `ImageRegion.FromLRTB`, and the two `Extent` overloads forward `CroppedBounds` to another conversion. Each still carries an opening brace, a `return` and a closing brace. For the forwarding methods that means more punctuation than content.

Nothing here is wrong in behaviour; the weakness is in how it reads. Somebody checking a mapping wants to see the target type and the member assignments. An expression body says up front that there are no intermediate steps, which is the fact a reader otherwise confirms by scanning the block. The code already relies on `?.` in `FindChannel`, and that operator arrived in C# 6 together with expression-bodied methods, so the newer form asks for no higher language version.

For the two initializer methods I put the arrow after the signature and leave the initializer at its present indentation, so the member assignments stay exactly where they are. I also drop the empty parentheses after `new GeometryBounds` and `new ObjectBounds`, because an object initializer calls the parameterless constructor with or without them. I considered a shared helper for the repeated coordinate assignments, but the targets are separate types and I see nothing in these lines that gives them a common settable base. Such a helper would be a bigger design change and would make the mappings harder to follow, not easier.

`ToImageRegion` on `Bounds4D` has a comment in its body recording two facts: the order of the arguments to `FromLRTB`, and that time is not carried over. The second matters to callers, who do not see a body comment in their editor. I move both into the summary. The call keeps its arguments in the same order: X1, X2, Y1, Y2, Z1, Z2.

A concrete case: take bounds with X from 0 to 512, Y from 0 to 256, Z from 0 to 40 and T from 0 to 9. Under the present lines `ToImageRegion` evaluates `ImageRegion.FromLRTB(0, 512, 0, 256, 0, 40)` and the T values go nowhere. Under the new lines it evaluates the identical call. For the same bounds `ToObjectBounds` still sets T1 to 0 and T2 to 9, since its assignments are untouched.

`FindChannel` deserves more care, because it is the only one with a branch. Today it returns null for a null reference, then copies `channelReference.Id` into a local and returns the first channel whose `Id` equals it, or null if `Channels` is null or nothing matches. I turn this into one conditional expression: null when the reference is null, otherwise the same `Channels?.FirstOrDefault` lookup. The test for a null reference still comes first, so a null reference gives null without touching the extent at all.

The local goes away, so the lambda compares against `channelReference.Id` directly. Strictly, that reads `Id` once per compared channel instead of once up front, and not at all when there are no channels. As `Id` is presumably a plain identifier on `InputId`, the outcome is the same; it could differ only if the getter had side effects or the value changed during the lookup. I accept that, because keeping the local would force the block body back for no visible gain.

With values: suppose the channels have the Ids "a", "b" and "b", and the reference has Id "b". The present code returns the second channel, the first of the two that match, and the new expression returns that same channel. A reference with Id "c" falls through to null in both, and so does any non-null reference against an extent whose `Channels` is null. The comment that describes these outcomes becomes the method's summary, and I add that null also comes back when no channel matches, since `FirstOrDefault` already behaves that way.

The `Extent` overloads of `ToImageRegion` and `ToSelection` become one-line forwards to the conversion of `CroppedBounds`. `ToSelection` on an extent matters outside this class: the tracing code's `SomaProviderImpl` calls it in static form, passing the storage's extent. Its name, parameter and return type do not move, so that call compiles as before and gets a selection from the same cropped bounds.

I do not push the style onto everything. The method just above that overload ends in `return sel;`, returning a local it has prepared first, and a body that works in steps is exactly what a block is for. Squeezing it into an expression would need an extra helper, which buys little. The rule I follow is simple: a method that can be stated as one value is written as one value, and a method that performs steps keeps its steps.

No new tests are strictly required, since results are meant to be identical, but `FindChannel` is where I would pin things down: a null reference with a populated extent, a null `Channels`, duplicate Ids returning the first, and an unknown Id returning null. A conversion check with eight distinct coordinates would also guard the mappings, because distinct values expose any swapped member. Beyond that, compiling the callers is the main check, as no signature changes.

@@ -14,9 +14,8 @@
         /// <summary>
         /// Keeps X, Y and Z only and drops the time range.
         /// </summary>
-        public static GeometryBounds ToGeometryBounds(this Bounds4D bounds)
-        {
-            return new GeometryBounds()
+        public static GeometryBounds ToGeometryBounds(this Bounds4D bounds) =>
+            new GeometryBounds
             {
                 X1 = bounds.X1,
                 X2 = bounds.X2,
@@ -25,11 +24,9 @@
                 Z1 = bounds.Z1,
                 Z2 = bounds.Z2
             };
-        }
 
-        public static ObjectBounds ToObjectBounds(this Bounds4D bounds)
-        {
-            return new ObjectBounds()
+        public static ObjectBounds ToObjectBounds(this Bounds4D bounds) =>
+            new ObjectBounds
             {
                 X1 = bounds.X1,
                 X2 = bounds.X2,
@@ -40,37 +37,28 @@
                 T1 = bounds.T1,
                 T2 = bounds.T2
             };
-        }
 
         /// <summary>
-        /// Converts <see cref="Bounds4D"/> to <see cref="ImageRegion"/>
+        /// Converts <see cref="Bounds4D"/> to <see cref="ImageRegion"/>. Time is not carried over;
+        /// FromLRTB receives X1, X2, Y1, Y2, Z1, Z2 in that order.
         /// </summary>
-        public static ImageRegion ToImageRegion(this Bounds4D bounds)
-        {
-            // FromLRTB receives X1, X2, Y1, Y2, Z1, Z2 in that order; time is not carried over.
-            return ImageRegion.FromLRTB(bounds.X1, bounds.X2, bounds.Y1, bounds.Y2, bounds.Z1, bounds.Z2);
-        }
+        public static ImageRegion ToImageRegion(this Bounds4D bounds) =>
+            ImageRegion.FromLRTB(bounds.X1, bounds.X2, bounds.Y1, bounds.Y2, bounds.Z1, bounds.Z2);
 
-        public static ChannelIdentifier FindChannel(this Extent extent, InputId channelReference)
-        {
-            // A null reference, or an extent without channels, yields null; otherwise the first
-            // channel with the same Id is returned.
-            if (channelReference == null)
-            {
-                return null;
-            }
-
-            string id = channelReference.Id;
-            return extent.Channels?.FirstOrDefault(ch => ch.Id == id);
-        }
+        /// <summary>
+        /// Returns the first channel with the same Id as the reference. A null reference, an extent
+        /// without channels, or no matching channel yields null.
+        /// </summary>
+        public static ChannelIdentifier FindChannel(this Extent extent, InputId channelReference) =>
+            channelReference == null
+                ? null
+                : extent.Channels?.FirstOrDefault(ch => ch.Id == channelReference.Id);
 
         /// <summary>
         /// Uses the cropped bounds, not the full extent.
         /// </summary>
-        public static ImageRegion ToImageRegion(this Extent extent)
-        {
-            return extent.CroppedBounds.ToImageRegion();
-        }
+        public static ImageRegion ToImageRegion(this Extent extent) =>
+            extent.CroppedBounds.ToImageRegion();
 
         public static Selection ToSelection(this Bounds4D bounds)
         {
@@ -91,9 +79,7 @@
             return sel;
         }
 
-        public static Selection ToSelection(this Extent extent)
-        {
-            return extent.CroppedBounds.ToSelection();
-        }
+        public static Selection ToSelection(this Extent extent) =>
+            extent.CroppedBounds.ToSelection();
     }
 }
